The kitchen slip closes with a money total but never says how many items the order holds, so staff must add up quantities by hand to check nothing is missed. Show the total item quantity, leaving out discount lines, on kitchen slips for both calls and tables.

Both print methods close the kitchen slip the same way: a dashed separator, then one bold line made of moneyTypeStr, the formatted tot_amt and "원". That is the only summary under the items, and it is an amount of money. Someone in the kitchen wants to know how many dishes should leave the counter, and at present that means adding up the item lines. The item table already holds the figure in shop_product_qty, so nothing new has to be passed in. The call dialog and the table dialog can keep handing over the same arguments.

I put the sum in one private method, getKitchenQtyText, which takes the item table, and call it from each kitchen slip. The alternative is another running counter beside tot_amt in each loop, but then the rule about which rows count would be written twice and could drift apart. The method returns only the text. Each slip wraps it in the same bold and font-size codes as the money line, so it is equally readable, and it sits directly above that line.

The rule that needs care is discounts. A row whose view_seq is 1 is a discount, not something to cook, so counting it would make the total wrong for the very check it is meant to support. Service rows are given away but still prepared, so they count. Take rows with quantities 2 and 3 plus a discount row of 1. Today the slip goes from the separator straight to the amount. With the new line it prints "총 수량: 5" first, where a plain sum of every row would say 6. A table with only discount rows gives a total of 0, which is correct.

A test should pin down that example for both the call slip and the table slip, with the quantity between the separator and the amount. It should also include a service row that is counted, and check that the amount line itself keeps its text. The slip grows by one line, which should probably not matter on roll paper.

@@ -37,6 +37,23 @@
         /// the static ObjPrint members supply the other control codes.
         /// </summary>
         public ObjPrint m_objprint = new ObjPrint();
+
+        /// <summary>
+        /// Builds the total-quantity text for the kitchen slip. Discount lines (view_seq 1) are
+        /// left out because there is nothing to prepare for them; service lines are counted.
+        /// </summary>
+        private string getKitchenQtyText(DataTable _item_dt)
+        {
+            int tot_qty = 0;
+            for (int i = 0; i < _item_dt.Rows.Count; i++)
+            {
+                if (_item_dt.Rows[i]["view_seq"].ToString() != "1")
+                {
+                    tot_qty += KnUtil.parseInt32(_item_dt.Rows[i]["shop_product_qty"].ToString());
+                }
+            }
+            return "총 수량: " + KnUtil.formatMoney(tot_qty);
+        }
 
         /// <summary>
         /// Prints the order-form slip, the kitchen slip, or both for one call. _item_dt must have
@@ -307,6 +324,7 @@
                     }
                     strData += "------------------------------------------\n\r";
 
+                    strData += ObjPrint.BoldOn + boldFontSize + getKitchenQtyText(_item_dt) + normalFontSize + ObjPrint.BoldOff + "\n\r";
                     // The kitchen total uses the same pay-type label as the order form.
                     strData += ObjPrint.BoldOn + boldFontSize + moneyTypeStr + KnUtil.formatMoney(tot_amt) + "원" + normalFontSize + ObjPrint.BoldOff + "\n\r";
                     if (use_print_type == 3)
@@ -597,6 +615,7 @@
                     }
                     strData += "------------------------------------------\n\r";
 
+                    strData += ObjPrint.BoldOn + boldFontSize + getKitchenQtyText(_item_dt) + normalFontSize + ObjPrint.BoldOff + "\n\r";
                     strData += ObjPrint.BoldOn + boldFontSize + moneyTypeStr + KnUtil.formatMoney(tot_amt) + "원" + normalFontSize + ObjPrint.BoldOff + "\n\r";
                     if (use_print_type == 3)
                     {
